When the subtitle mediator is removed while its model or the model's dispatcher is already unset, its voice-preference and view listeners stay registered. Removal should always release both, so that a later change to the voice setting never reaches a mediator that is gone.

OnRemove starts with a check on the model and its dispatcher, and returns if either is null. That check protects the three model.dispatcher.RemoveListener calls, but it also decides whether the view listener and the prefs.voiceEnabled listener on Globals are released, and neither of those needs the model. The Globals one matters most: Globals.Instance is shared and probably outlives the mediator, so a leftover OnSoundSettingsChanged keeps the mediator reachable. It would also run on the next preference change, where it probably reads the very model that is missing.

I put the Globals and view removals ahead of the model check and leave that check guarding only what depends on it. Wrapping the model calls in an inverted condition would work too, but it reshapes lines that are already right. Dropping the check is no option, since the model calls would then throw on a null model. Globals goes first because it needs nothing injected, so no missing object can stop it.

The view needs care. Today a null model means view.dispatcher is never touched, and if injection has been undone or never happened, the view may be unset as well. Reaching for it unconditionally could turn a quiet return into a null reference exception, so it gets its own check. I assume Globals.RemoveListener tolerates a handler that was never added; that still has to be checked for a mediator removed before it registered. The comment saying nothing is removed becomes false and has to go.

With model null and a live view, the present code removes zero listeners; the new code removes the Globals and view ones, then returns. With model, dispatcher and view all set, both versions remove all five, only in a different order. AdvContext binds SubtitleView to SubtitleMediator, and that binding is unaffected. A test should call OnRemove with a null model, change prefs.voiceEnabled and confirm that the handler does not run, then repeat with model.dispatcher null and with the view unset too.

@@ -43,8 +43,17 @@
         
         public override void OnRemove()
         {
-            // If the model or its dispatcher is unset, nothing is removed at all, including the
-            // view and Globals listeners.
+            // Globals is shared, so its listener is released first and whatever state the model is
+            // in; a leftover one would call into a removed mediator.
+            Globals.Instance.RemoveListener("prefs.voiceEnabled", OnSoundSettingsChanged);
+
+            // The view may be unset in the same teardown cases as the model.
+            if (view != null && view.dispatcher != null)
+            {
+                view.dispatcher.RemoveListener(SubtitleView.PLAY_LAST_AUDIO, onViewPlayLastAudio);
+            }
+
+            // Only the model listeners below depend on the model and its dispatcher.
             if (model == null || model.dispatcher == null)
             {
                 return;
@@ -53,9 +62,6 @@
             model.dispatcher.RemoveListener( Messages.SUBTITLE_CHANGED, OnSubtitleChanged);
             model.dispatcher.RemoveListener(Messages.SHOW_REPLAY_CHANGED, OnShowReplayChanged);
             model.dispatcher.RemoveListener(Messages.CAMERA_CENTER_CHANGED, onCameraCenterChanged);
-            view.dispatcher.RemoveListener(SubtitleView.PLAY_LAST_AUDIO, onViewPlayLastAudio);
-
-            Globals.Instance.RemoveListener("prefs.voiceEnabled", OnSoundSettingsChanged);
         }
 
         private void OnSoundSettingsChanged()
